Package columns are only recognised as one package when the headers run kind, number, marks from left to right. A sheet that puts the number before the kind, or the marks before the number, has each package split over two groups, so one row yields two half-filled packages. Adjacent package columns should form one package whatever their order, and a new package should begin when a column type repeats or an unrelated column comes between. Sheets whose packages each start with kind and follow today's order must group exactly as before; other layouts may group differently.

The header scan in Setup walks the top row and keeps one open PackageColumnGroup in an IterationContext. Each package header either joins that group or opens another, and any other header closes it. By the class comment, each group later yields one package per data row when it holds any value. The grouping therefore decides how many packages a row gets, and a wrong split shows up as wrong data, not as an error.

Today the join rule rests on a number per column type: kind is 1, number is 2, marks is 3. ShouldValueBePartOfExistingPackage returns true only when the previous Order is strictly lower than the current one. Kind does not even ask; it always creates a group. So the only sequence that keeps three columns together is kind, number, marks.

That is a narrow assumption about how people lay out a sheet. "10 CT" is as natural as "CT 10", so a number column ahead of the kind column is an ordinary choice. Nothing in the header scan signals that the order matters. The columns are all recognised and simply land in different groups.

Take the headers number, kind, marks at positions 0, 1 and 2. Under the present lines the number header finds no open group and creates one with PackageNumberIndex 0. The kind header then creates a second group with PackageKindIndex 1, and marks joins that one with index 2 because 1 < 3. A row holding 10, CT and ABC is then read through two groups, so it should come out as one package with only a number and another with only a type and marks.

With the new rule, the number header still opens a group, but the kind header sees that the open group has no PackageKindIndex and takes the free place. Marks does the same. The result is one group with number 0, kind 1 and marks 2, and the same row is read as a single package.

The rule I want is about occupancy, not order. A group has one place for each type, and a header belongs to the open group as long as its own place is still null. If that place is taken, the header must describe the next package. This needs no memory of the last column seen, because the group already records everything the decision depends on.

Repeated layouts work out on their own. With kind, marks, number, kind, marks, number at positions 0 to 5, the present code gives four groups: kind 0 with marks 1, number 2 alone, kind 3 with marks 4, and number 5 alone. The number columns fall out because 3 < 2 is false. Under the occupancy rule the second kind header finds its place taken and opens the second group, which leaves two complete groups of three.

Sheets that already group well have to stay as they are. When every package starts with kind and continues in the order number, marks, each later kind header meets a group that already has a kind, so it opens a new one exactly as it does now. For kind, number, marks, kind, marks, both rules give a group of three followed by a group of two. Two marks columns in a row also still split, since the second finds PackageMarksIndex set.

Some mixed layouts do change, and I prefer to be plain about that. Marks, kind, number, marks is split today into a lone marks column and then kind, number, marks; the new rule fills the first group with marks, kind and number and leaves the last marks column alone. Likewise kind, marks, number, marks goes from two pairs to three plus one. These rows are ambiguous from the headers alone. Reading left to right until a type repeats is the simplest predictable answer, and it is right whenever all adjacent packages carry the same set of columns.

I considered keeping the Order numbers and making them adjustable, so that a sheet could declare its own sequence. That would need something outside this class to supply the sequence, and it would still fail for a sheet whose packages are not all laid out alike. Another possibility is to let only number and kind swap, but marks ahead of number has the same problem, and a special case for one pair would be harder to explain than the general rule.

The three handlers can share the decision. GetGroupForColumn takes the context and a function that reads the relevant index from a group, opens a new group when there is none or when that index is already set, and returns the group to fill. Each handler then only sets its own index. This also removes the near-identical branches in the marks and number handlers, which exist only to repeat the creation steps around the comparison.

Once that is in place, LastIdentifiedColumnOrder has no reader, and neither do the three Order properties. Both live in private nested classes, so no other class can depend on them and they can go. The starting value of 100 in Setup goes with them. Comments that describe the ascending sequence would become false, so the class comment, the one above the context and the summary of IterationContext all need new wording.

The way a run of package columns ends does not change. Setup still sets the open group to null on any header that none of the handlers recognises, so number, an unrelated column, then kind remain two groups. That boundary matters more now, because it is the one way a sheet can separate two packages that happen to have no column type in common. A repeated type is the only other separator.

Tests should pin the package count and contents of a row rather than the private groups. Useful cases are number, kind, marks giving one package; two repeats of kind, marks, number giving two; kind, number, marks, kind, marks staying at two; and an unrelated column between number and kind still giving two. One test for marks, kind, number, marks is also worth having, so that the chosen reading of an ambiguous header row is deliberate and recorded.

@@ -2,7 +2,8 @@
  * Turns groups of package columns in a spreadsheet into package entities on each worksheet row.
  * Setup loads the captions configured for the kind, number and marks column URIs. It then walks
  * the header row left to right, grouping adjacent package headers into PackageColumnGroup entries,
- * using each column type's Order to decide when a new group begins. PopulateRowFromColumn reads
+ * whatever order they appear in. A new group begins when a column type repeats, or when a
+ * non-package column comes between two package columns. PopulateRowFromColumn reads
  * the three cells of every group for a data row and adds one package per group that holds any
  * value. The groups built by Setup are the only state shared between the two calls, so Setup must
  * run first.
@@ -41,9 +42,8 @@
             PopulateKnownColumnCaptions(worksheetColumnData);
 
             // PackageColumnGroup starts null, so the first package header always opens a new
-            // group. The starting value of 100 is only read while a group exists, and every path
-            // that creates a group overwrites it first.
-            var context = new IterationContext { PackageColumnGroup = null, LastIdentifiedColumnOrder = 100 };
+            // group.
+            var context = new IterationContext { PackageColumnGroup = null };
 
             foreach (ICell topRowCell in topRow.Cells)
             {
@@ -61,11 +61,10 @@
         {
             if (m_PackageKindColumnMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // A kind column always starts a new group, even directly after a complete one.
-                // Kind has the lowest Order, so it is the usual start of a group.
-                iterationContext.PackageColumnGroup = CreateNewPackageColumnInfo();
-                iterationContext.PackageColumnGroup.PackageKindIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_PackageKindColumnMetaData.Order;
+                // Kind joins an open group that has no kind yet, so a number or marks column may
+                // come before it. A second kind column starts the next group.
+                PackageColumnGroup packageColumnGroup = GetGroupForColumn(iterationContext, x => x.PackageKindIndex);
+                packageColumnGroup.PackageKindIndex = topRow.Cells.IndexOf(cell);
                 return true;
             }
             return false;
@@ -76,31 +75,10 @@
             if (!m_PackageMarksColumnMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 return false;
 
-            // With no open group, a marks header starts its own group. This happens, for example,
-            // when marks is the first package column or follows an unrelated column.
-            if (iterationContext.PackageColumnGroup == null)
-            {
-                iterationContext.PackageColumnGroup = CreateNewPackageColumnInfo();
-                iterationContext.PackageColumnGroup.PackageMarksIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_PackageMarksColumnMetaData.Order;
-                return true;
-            }
-
-            // Marks joins the open group only when the previous package column had a lower Order.
-            // After kind (1) or number (2), it joins; after another marks column (3 < 3 is false),
-            // it starts a new group.
-            if (ShouldValueBePartOfExistingPackage(iterationContext.LastIdentifiedColumnOrder, m_PackageMarksColumnMetaData.Order))
-            {
-                iterationContext.PackageColumnGroup.PackageMarksIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_PackageMarksColumnMetaData.Order;
-                return true;
-            }
-
-            // Reached when marks follows another marks column. The earlier group is kept in the
-            // list, and this column begins a separate one.
-            iterationContext.PackageColumnGroup = CreateNewPackageColumnInfo();
-            iterationContext.PackageColumnGroup.PackageMarksIndex = topRow.Cells.IndexOf(cell);
-            iterationContext.LastIdentifiedColumnOrder = m_PackageMarksColumnMetaData.Order;
+            // Marks joins an open group that has no marks yet. With no open group, or after an
+            // earlier marks column in the same group, it starts a new one.
+            PackageColumnGroup packageColumnGroup = GetGroupForColumn(iterationContext, x => x.PackageMarksIndex);
+            packageColumnGroup.PackageMarksIndex = topRow.Cells.IndexOf(cell);
             return true;
         }
 
@@ -109,37 +87,33 @@
             if (!m_PackageNumberColumnMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 return false;
 
-            if (iterationContext.PackageColumnGroup == null)
+            // Number joins an open group that has no number yet, whether it follows kind or marks.
+            // With no open group, or after an earlier number column in the same group, it starts a
+            // new one.
+            PackageColumnGroup packageColumnGroup = GetGroupForColumn(iterationContext, x => x.PackageNumberIndex);
+            packageColumnGroup.PackageNumberIndex = topRow.Cells.IndexOf(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group the current header belongs to. Adjacent columns share a group, in any
+        /// order, until a column type repeats. For example, headers number, kind, marks, number,
+        /// kind give two groups: [number, kind, marks] and [number, kind].
+        /// </summary>
+        /// <param name="iterationContext">Holds the open group, and receives a newly opened one.</param>
+        /// <param name="getColumnIndex">Reads the index of the current header's column type from a group.</param>
+        private PackageColumnGroup GetGroupForColumn(IterationContext iterationContext, Func<PackageColumnGroup, int?> getColumnIndex)
+        {
+            PackageColumnGroup openGroup = iterationContext.PackageColumnGroup;
+
+            // An index that is already set means this column type was seen in the open group, so
+            // the header describes the next package. The earlier group is kept in the list.
+            if (openGroup == null || getColumnIndex(openGroup) != null)
             {
                 iterationContext.PackageColumnGroup = CreateNewPackageColumnInfo();
-                iterationContext.PackageColumnGroup.PackageNumberIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_PackageNumberColumnMetaData.Order;
-                return true;
-            }
-
-            // Number (Order 2) joins only after kind (Order 1). A number column that follows marks
-            // or another number column opens a new group.
-            if (ShouldValueBePartOfExistingPackage(iterationContext.LastIdentifiedColumnOrder, m_PackageNumberColumnMetaData.Order))
-            {
-                iterationContext.PackageColumnGroup.PackageNumberIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_PackageNumberColumnMetaData.Order;
-                return true;
-            }
-
-            iterationContext.PackageColumnGroup = CreateNewPackageColumnInfo();
-            iterationContext.PackageColumnGroup.PackageNumberIndex = topRow.Cells.IndexOf(cell);
-            iterationContext.LastIdentifiedColumnOrder = m_PackageNumberColumnMetaData.Order;
-            return true;
-        }
-
-         /// <summary>
-         /// Columns share a group only while their Orders strictly increase. For example, headers
-         /// kind, number, marks, kind, marks give two groups: [kind, number, marks] and [kind,
-         /// marks].
-         /// </summary>
-         private bool ShouldValueBePartOfExistingPackage(int previousColumnOrder, int currentColumnOrder)
-        {
-            return previousColumnOrder < currentColumnOrder;
+            }
+
+            return iterationContext.PackageColumnGroup;
         }
 
         private PackageColumnGroup CreateNewPackageColumnInfo()
@@ -213,37 +187,29 @@
         #region Nested Types
 
         /// <summary>
-        /// Holds the group currently being filled during the header scan, and the Order of the last
-        /// package column placed in it.
+        /// Holds the group currently being filled during the header scan, or null when no group is
+        /// open.
         /// </summary>
         private class IterationContext
         {
             public PackageColumnGroup PackageColumnGroup { get; set; }
-            public int LastIdentifiedColumnOrder { get; set; }
         }
 
         private class PackageKindColumnMetaData
         {
             public string Uri { get { return "uri://worksheetColumn/packageKind"; } }
-            /// <summary>
-            /// Orders 1, 2 and 3 set the left-to-right sequence kind, number, marks that one group
-            /// may follow.
-            /// </summary>
-            public int Order { get { return 1; } }
             public List<string> KnownCaptions { get; } = new List<string>();
         }
 
         private class PackageNumberColumnMetaData
         {
             public string Uri { get { return "uri://worksheetColumn/packageNumber"; } }
-            public int Order { get { return 2; } }
             public List<string> KnownCaptions { get; } = new List<string>();
         }
 
         private class PackageMarksColumnMetaData
         {
             public string Uri { get { return "uri://worksheetColumn/packageMarks"; } }
-            public int Order { get { return 3; } }
             public List<string> KnownCaptions { get; } = new List<string>();
         }
 
